The SPI test request has no fields, yet parsing one that arrives with body bytes reports Good and leaves no trace of them. Let callers find out after parsing how many unexpected bytes were announced, so protocol mismatches can be spotted. Such requests must still parse as Good.

ParseBinaryStream sets Parsed to Good without looking at count, and its own comment says that count is ignored. That is right for a well-formed request, since there are no fields to read. But if the sender and this class disagree about the layout, the one piece of evidence available here, a count above zero, is thrown away. A caller that holds only the parsed object cannot tell a clean empty request from one that came with extra data.

The stricter choice would be to set Bad or throw when count is not zero. I decide against it: such requests are accepted today, and some device or tool probably relies on that leniency. Reading the surplus bytes off the reader is also tempting, but it would move the stream position, and whether the surrounding framing code expects that would have to be checked. Recording the number and leaving the verdict to the caller adds the information without changing either behaviour. I make it a read-only property named UnexpectedByteCount and mark it Browsable(false), because it is a diagnostic about one parse and not a setting of the request.

With count 0, the present code gives Good, and the new code gives Good with UnexpectedByteCount 0. With count 4, the present code also gives Good and nothing else; the new code still gives Good, but UnexpectedByteCount is 4. The reader is not touched in either case. A negative count makes no sense as a number of bytes, so I clamp it to 0 and keep the Good status it gets now. An instance that has never been parsed reports 0 as well, so the value only says something once Parsed has been set.

The comment about ignoring count becomes false and has to be reworded. A test should pin down the values for counts 0 and 4, the Good status in both cases, and an unchanged reader position. It should also parse the same instance twice, first with 4 and then with 0, and expect 0 at the end, so that a stale number never survives a later clean parse.

@@ -87,6 +87,21 @@
         {
             get { return (ushort)0; }
         }	
+
+        private int unexpectedByteCount;
+
+        /// <summary>
+        /// Gets the number of body bytes announced to the last parse.
+        /// The request has no fields, so any value above zero means unexpected data.
+        /// </summary>
+        /// <value>
+        /// Zero for a well-formed request or if nothing has been parsed yet.
+        /// </value>
+        [Browsable(false)]
+        public int UnexpectedByteCount
+        {
+            get { return this.unexpectedByteCount; }
+        }
         #endregion //Properties
 
         #region Methods
@@ -114,8 +129,9 @@
         {
             try
             {
-                // There is nothing to read, so count is ignored and the status is set to Good at
-                // once.
+                // There is nothing to read. Surplus bytes are only counted, they stay in the
+                // reader and do not affect the status.
+                this.unexpectedByteCount = Math.Max(count, 0);
                 this.Parsed = ParsedStatus.Good;
             }
             catch (Exception)
